Pressing A on the title screen should make sure the controlling player has a usable storage device, but two cases slip through today. If the guide is already open at that moment, storage selection is skipped outright and the menu opens without loaded scores or settings. If a device was chosen earlier but has since been removed, it still counts as chosen, so the player is never asked to pick another. The title screen should wait for the guide to close and then ask, and should treat a removed device as no device.

When the player presses A in state 1, Update increments fadeState to 2 and calls InitStorage. InitStorage opens the storage device selector only if three things hold: Game1.sd is null, the guide is not visible, and the controlling player is signed in. If any of them fails, it bumps fadeState to 3. State 2 then reads result.IsCompleted, and its comment assumes result was set. The bump exists so that state 2 never touches a null handle.

That one else branch lumps together situations that mean different things. A controlling player who is not signed in cannot have a device picked for them, so skipping is right. A device that is already chosen and still connected needs no new pick, so skipping is also right there. A visible guide is different. It only means the selector cannot open yet, because BeginShowStorageDeviceSelector probably refuses while the guide is up. Skipping turns a momentary obstacle into a permanent one for this screen. The player lands in the menu, LoadHighScoresAndSettings never runs, and nothing asks again.

The null test on Game1.sd has a similar gap. A device picked on an earlier visit stays in Game1.sd after the memory unit is pulled. State 2 already guards the load with Game1.sd.IsConnected, which shows the code knows a device can go away. InitStorage does not apply that check, so a disconnected device counts as "chosen" and the player is never offered a replacement. Later saves probably go nowhere.

Here is the first example, the guide visible when A is pressed. Today fadeState goes 1, then 2, then 3 in the same update, result stays null, and nothing is loaded. With the fix, fadeState stops at 2 and result stays null. Each following update retries InitStorage. On the first update after the guide closes, the selector opens and state 2 continues as it does now. In the second example, Game1.sd is set but IsConnected is false. Today InitStorage sees a non-null device and skips to 3. With the fix the device counts as missing, the selector opens, and if the player picks a device, the existing code in state 2 loads scores and settings from it.

I restructure InitStorage around one question: is a device wanted? It is wanted when Game1.sd is null or not connected, and the controlling player is signed in. If it is not wanted, fadeState advances as before. If it is wanted and the guide is closed, the selector opens and result is set. If it is wanted and the guide is open, InitStorage does nothing, so the screen stays in state 2 with result null. State 2 then checks result first. A null result sends it back through InitStorage, and a completed one takes the existing path unchanged. Routing the retry through InitStorage, rather than adding a separate guide check in state 2, means everything is re-evaluated on every try. If the player signs out while waiting, or the device reconnects, the screen moves straight on to the menu instead of opening a selector nobody needs.

I considered moving the guide wait into state 1, so that A is simply ignored while the guide is up. That would make the press feel dead, and the "bewm" cue and the controlling-player assignment would already have happened anyway. Keeping the wait in state 2 fits the header's description of that state as "waits for the storage device selector". Draw already shows the full menu for state 2, so the player sees the menu behind the guide, and input is ignored until storage settles.

Some edge cases need care. If the player cancels the selector after a disconnected device, EndShowStorageDeviceSelector returns null, so Game1.sd goes from a dead device to null. Other code probably treats both as "no storage", and a null is the more honest value. A disconnected device with a signed-out player is still skipped, which matches today's behaviour for signed-out players. The case 1 comment, where InitStorage "may bump it to 3 straight away", stays true. The state 2 comment, the result field's summary and the Draw comment about state 2 all describe the old assumption, so I rewrite them.

A test should cover three cases. First, with the guide visible at the press, fadeState holds at 2 with result null across updates, and the selector opens on the first update after the guide closes. Second, a non-null but disconnected Game1.sd opens the selector. Third, a connected device or a signed-out player still goes straight from 1 to 3.

@@ -39,7 +39,8 @@
             "Quit"};
         int selected = 0;
         /// <summary>
-        /// Async handle from the storage selector, set only when InitStorage opens it.
+        /// Async handle from the storage selector, set only when InitStorage opens it. Stays null
+        /// in state 2 while the guide is open, until the selector can be shown.
         /// </summary>
         IAsyncResult result;
 
@@ -73,8 +74,12 @@
                     }
                     break;
                 case 2:
-                    // Only reached when InitStorage started the selector, so result is set.
-                    if (result.IsCompleted) {
+                    // result is still null when the guide was open as storage was first asked
+                    // for; InitStorage is retried until the selector opens or is no longer
+                    // needed, in which case it moves on to the menu.
+                    if (result == null) {
+                        InitStorage();
+                    } else if (result.IsCompleted) {
                         Game1.sd = Guide.EndShowStorageDeviceSelector(result);
                         // A cancelled selection gives null; the menu still opens, just without
                         // loaded scores and settings.
@@ -144,14 +149,16 @@
         }
 
         void InitStorage() {
-            // The selector opens only if no device is chosen yet, the guide is closed and the
-            // controlling player is signed in. Otherwise state 2 is skipped, since it would read a
-            // result that was never set.
-            if (Game1.sd == null && !Guide.IsVisible && Gamer.SignedInGamers[Input.controllingPlayer] != null) {
+            // A device is wanted when none is chosen yet or the chosen one has been removed, and
+            // only for a signed-in controlling player. If none is wanted, state 2 is skipped.
+            bool deviceMissing = Game1.sd == null || !Game1.sd.IsConnected;
+            if (!deviceMissing || Gamer.SignedInGamers[Input.controllingPlayer] == null) {
+                fadeState++;
+            } else if (!Guide.IsVisible) {
                 result = Guide.BeginShowStorageDeviceSelector(Input.controllingPlayer, null, null);
-            } else {
-                fadeState++;
-            }
+            }
+            // While the guide is open the selector cannot be shown, so state 2 keeps waiting with
+            // result still null and calls this again on the next update.
         }
 
         bool CheckForPressA() {
@@ -199,8 +206,8 @@
             SpriteFont menuFont = Graphics.fonts[3];
             Rectangle screen = Graphics.graphics.GraphicsDevice.Viewport.TitleSafeArea;
 
-            // States 0 and 1 replace the menu; state 2 already shows the menu while the selector
-            // is open.
+            // States 0 and 1 replace the menu; state 2 already shows the menu while storage is
+            // pending, whether the selector is open or it is waiting for the guide to close.
             if (fadeState == 0) {
                 // fadeIn / FADE_TIME divides as float because FADE_TIME is a float, giving 0..1;
                 // e.g. 1500 ms makes 0.5.
